The numeric field decides in two separate branches that a paste must be cancelled, and its input check parses the text in two separate branches with identical arguments. A future adjustment to either rule could easily reach only one copy. Each rule should exist once and read plainly, while exactly the same typed and pasted values are accepted and rejected as today.

Handler cancels a paste in two places. If the clipboard data is a non-empty string, it joins that to the existing text and cancels when ValidateInput says no; if the data is not a string or is empty, the else branch performs the same CancelCommand and sets Handled again. These are really one decision: a paste goes ahead only when it is text, is not empty and leaves a valid value. ValidateInput has the same shape of problem. Text ending in the separator is shortened and parsed inside a nested condition, while all other text is parsed in the else branch with the same number style and culture. The comment explaining why signs and group separators are refused sits beside only one of those two calls, although it applies to both.

For the paste I join the three requirements with && into one boolean and cancel once when it is false. I prefer that to a small helper wrapping CancelCommand and Handled, because a helper would still leave two branches that have to agree. The order of the conditions matters: the pattern match comes first, so pastedText is assigned before it is used, and the text box is read only once there is something to append. Declaring textBox earlier is harmless, since the as cast does not throw.

In ValidateInput, the only case that never reaches a parse is text that still contains a separator after its last character has been dropped. Returning false right there lets everything else fall through to a single TryParse, with the comment directly above it. The result local then has no purpose and can go, while outcome stays because the parse still needs somewhere to put its value.

Taking "." as the separator, "1.2." is shortened to "1.2" today, the Contains test fails the condition, the parse is skipped and result keeps its initial false; in the new form the same test returns false directly. "12." becomes "12" and parses to true both ways. A lone "." becomes an empty string, which TryParse refuses before and after. For pasting, a box holding "12" that receives "abc" yields "12abc", which is invalid and cancelled in both forms, and an empty clipboard string is cancelled without the box being consulted.

Nothing a user or caller notices should differ, so a test should pin the accepted and refused values rather than the structure: "12", "12." and "1.2" accepted; "1.2.", ".", "-1" and an empty string refused. It is worth repeating these under a culture with a comma as separator. ValidateInput is private, so such a test probably has to go through the control's events. For the paste path, non-text data, empty text, invalid text and valid text cover every way the combined condition can turn out.

@@ -38,18 +38,13 @@
 
         private void Handler(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.SourceDataObject.GetData(DataFormats.Text) is string pastedText && !string.IsNullOrEmpty(pastedText))
-            {
-                var textBox = sender as TextBox;
-                string newString = textBox.Text + pastedText;
+            var textBox = sender as TextBox;
 
-                if (!ValidateInput(newString))
-                {
-                    e.CancelCommand();
-                    e.Handled = true;
-                }
-            }
-            else
+            bool isAcceptable = e.SourceDataObject.GetData(DataFormats.Text) is string pastedText
+                && !string.IsNullOrEmpty(pastedText)
+                && ValidateInput(textBox.Text + pastedText);
+
+            if (!isAcceptable)
             {
                 e.CancelCommand();
                 e.Handled = true;
@@ -83,7 +78,6 @@
         private bool ValidateInput(string text)
         {
             decimal outcome;
-            bool result = false;
 
             //We want to support parsing input values based on the culture used, for instance 
             //in some places a comma is used as decimal separator instead of a full stop
@@ -98,20 +92,15 @@
             if (text.EndsWith(separator))
             {
                 text = text.Remove(text.Length - 1);
-                if (text.Contains(separator) == false)
+                if (text.Contains(separator))
                 {
-                    // AllowDecimalPoint alone permits no sign, group separators or whitespace, so
-                    // "-1" and "1,000" (with "." as the decimal separator) are rejected.
-                    result = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out outcome);
+                    return false;
                 }
-
-            }
-            else
-            {
-                result = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out outcome);
             }
 
-            return result;
+            // AllowDecimalPoint alone permits no sign, group separators or whitespace, so
+            // "-1" and "1,000" (with "." as the decimal separator) are rejected.
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out outcome);
         }
 
         private void UIElement_OnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
